The shop tests check only that a newly bought or clicked item gets its Selected marker. Nothing checks that the previous skin or skill loses its marker, or that switching back to an owned item keeps a single selection. A stale second marker would pass unnoticed.

Today the skin test selects green and then buys purple. It then asserts only that the balance is 420, that purple is unlocked and selected, and that `Canvas/Skins/purple/Selected` is active. Green's marker is never read. The owned-items test clicks purple, Sneak, green and Rush, then purple and Sneak again. It ends back on purple and Sneak, so it never looks at the state while green and Rush are the current choices. That leaves a gap. The shop could light two Selected markers at once, or leave `IsSkinSelected` true for the old skin, and every present check would still pass.

The first part closes the gap where it shows up. Right after purple's marker is confirmed, I assert that green's marker is off, since green was the selection a moment earlier in that same test. The second part adds a Fact that covers the opposite direction. It buys purple and Sneak from a 1000-coin reward, then clicks back to green and Rush, which are already owned. I prefer a separate test to stretching the owned-items test. That test is about relaunch persistence, and mixing exclusivity checks into it would blur what a failure means.

In the new test the balance should be 1000 − 100 − 200 = 700. Switching to green and Rush must not charge anything, and the same figure appears in the owned-items test. `IsSkillSelected(1)` is probably Sneak's index, because the owned-items test asserts it after Sneak is chosen, so after Rush is clicked it should be false. I also check all four markers directly: green and Rush on, purple and Sneak off. This pins the UI state as well as the GameManager state. A trailing "wait 0.1" gives the markers time to refresh, the same way the skills test waits after its click.

Under the current lines, a shop that leaves purple's marker on after green is clicked passes every test. Under the new lines, that case fails on `Assert.False(Find("Canvas/Skins/purple/Selected").activeSelf)`. No existing assertion is removed or loosened.

@@ -39,6 +39,8 @@
 		Assert.Equal(420, gm.playerCoins);
 		Assert.True(gm.IsSkinUnlocked("purple") && gm.IsSkinSelected("purple"));
 		Assert.True(Find("Canvas/Skins/purple/Selected").activeSelf);
+		// Green was selected a moment ago; buying purple must take its marker away.
+		Assert.False(Find("Canvas/Skins/green/Selected").activeSelf);
 		Do("tap Escape", "wait 1", "click Canvas/Play", "wait 1");
 		// The round's player takes its head sprite from the skin bought in the shop.
 		Assert.Equal("purple_head", GameController.GetInstance().player.head.sprite.name);
@@ -148,6 +150,24 @@
 	}
 
 	[Fact]
+	public void SelectingAnOwnedItemClearsThePreviousSelection()
+	{
+		Start();
+		var gm = GameManager.instance;
+		Do("send GameManager OnRewardedFromTaoLu 1000", "click Canvas/Shop", "wait 1");
+		Do("click Canvas/Skins/purple", "click Canvas/Skills/SkillSneak", "click Canvas/Skins/green", "click Canvas/Skills/SkillRush", "wait 0.1");
+		// Switching back to owned items costs nothing, and only one skin and one skill carry the
+		// Selected marker at a time.
+		Assert.Equal(700, gm.playerCoins);
+		Assert.True(gm.IsSkinSelected("green") && !gm.IsSkinSelected("purple"));
+		Assert.False(gm.IsSkillSelected(1));
+		Assert.True(Find("Canvas/Skins/green/Selected").activeSelf);
+		Assert.False(Find("Canvas/Skins/purple/Selected").activeSelf);
+		Assert.True(Find("Canvas/Skills/SkillRush/Selected").activeSelf);
+		Assert.False(Find("Canvas/Skills/SkillSneak/Selected").activeSelf);
+	}
+
+	[Fact]
 	public void SkinGridPlacesItemsByColumnsAndGrowsARowAtATime()
 	{
 		Start();
